Refreshing an access token gives callers only the token text. The lifetime the token endpoint sends with it is dropped, so a caller cannot tell when to refresh again. Callers using a refresh token should be able to learn the UTC time at which the new access token expires, with DateTime.MinValue when that is unknown. Existing refresh calls must keep compiling and returning the same results.

The refresh form of GetToken posts the refresh_token grant through トークン要求, gets a whole GetTokenModel back, and then returns only model.access_token. Everything else in the model goes out of scope there, including expires_in, the lifetime in seconds that comes with the token. A caller holding the string alone has to guess, either refreshing before every use or waiting for a call to be refused. The information already reaches this method, so no extra request is needed to offer it.

Returning the whole model from the refresh call would be the obvious alternative, but C# cannot overload on return type alone, so with the same parameters it would need a new method name. It would also leave each caller to parse a string and remember when the request was made. I prefer a GetToken overload with an additional out DateTime before err. The five-argument form stays as it is and simply delegates, so the body for this grant is still built in one place. The authorization_code form also takes six arguments, but its fifth is a plain string while mine is an out DateTime, so the compiler cannot confuse them.

The clock matters. I read DateTime.UtcNow just before the request, not after it, because the server starts counting somewhere in between; a slow response then makes the computed expiry slightly early and never late by the network delay. UTC keeps the value independent of the machine's time zone, and the doc comment has to say so, since a caller comparing it with DateTime.Now would be wrong by the offset.

Take a response with access_token "abc" and expires_in "3600", requested at 01:00:00 UTC. At present the caller gets "abc" and nothing about time. With the new overload it gets "abc" and an expires of 02:00:00 UTC on the same day, while the old form still gives "abc". If the request fails, the model carries empty strings, so the token is "" as today, the text is in err, and parsing "" as an int fails, leaving expires at DateTime.MinValue. A token that arrives without a usable lifetime, or with zero or a negative one, also gives DateTime.MinValue: the token is still returned, and a caller that checks the time just refreshes again. Parsing as int also bounds the addition to about 68 years, so AddSeconds cannot overflow from a present-day date.

The opening comment speaks of both overloads, one per grant, which stops being true, so it needs rewording. A test against a stub endpoint should pin down that "3600" yields a time between the moments before and after the call, each shifted by an hour, that a missing or non-numeric lifetime yields DateTime.MinValue with the token intact, and that the five-argument call returns the same token and err as before.

@@ -1,9 +1,10 @@
 /*
- * Exchanges credentials for OAuth tokens at the YConnect token endpoint. Both GetToken overloads
- * build a form-encoded body, one for the refresh_token grant and one for authorization_code, and
+ * Exchanges credentials for OAuth tokens at the YConnect token endpoint. The GetToken overloads
+ * build a form-encoded body, for either the refresh_token or the authorization_code grant, and
  * hand it to トークン要求, which posts it with Basic authentication and parses the JSON into
  * GetTokenModel. Failures do not throw to the caller: the error text goes to err and the model
- * carries empty strings instead of null.
+ * carries empty strings instead of null. For the refresh_token grant the UTC expiry time of the
+ * access token is available as well.
  */
 using System;
 using System.IO;
@@ -24,10 +25,29 @@
         /// </summary>
         public static string GetToken(string clientid, string secret, string refreshtoken, string version, out string err)
         {
+            DateTime expires;
+            return GetToken(clientid, secret, refreshtoken, version, out expires, out err);
+        }
+
+        /// <summary>
+        /// リフレッシュトークンからアクセストークンとその有効期限（UTC）を取得します。失敗時は "" を返します。
+        /// 有効期限が不明な場合、expires は DateTime.MinValue になります。
+        /// </summary>
+        public static string GetToken(string clientid, string secret, string refreshtoken, string version, out DateTime expires, out string err)
+        {
+            expires = DateTime.MinValue;
             // EscapeDataString percent-encodes the token so characters such as + or & cannot break
             // the form body.
             string postData = "grant_type=refresh_token&refresh_token=" + Uri.EscapeDataString(refreshtoken);
+            // Taken before the request, so a slow response makes the expiry early rather than late.
+            DateTime requested = DateTime.UtcNow;
             GetTokenModel model = トークン要求(clientid, secret, postData, version, out err);
+            // expires_in is a lifetime in seconds; it is "" on failure, which leaves MinValue.
+            int seconds;
+            if (int.TryParse(model.expires_in, out seconds) && seconds > 0)
+            {
+                expires = requested.AddSeconds(seconds);
+            }
             // トークン要求 never returns null and fills access_token with "" on failure, so this returns
             // "" rather than null.
             return model.access_token;
